The people directory can only be sorted upwards. Each of the three choices in the sorting popup (employee code, employee name, department) always asks for ascending order, so there is no way to see the list from Z to A or from the highest code down. Picking the order that was chosen last time should reverse it, and picking a different one should start ascending as it does now. The last choice must carry over between openings of the popup while the app runs. One opening should give one choice, so a stray second tap must not flip the result.

Each of the three click handlers fills in the same local values: Field is "asc", SortAssending is true, and only ClassificationName differs. It wraps them in an anonymous object, sends that under "OrderBy" and pops the popup. The message already has room for a direction, in fact it states it twice, but nothing ever puts anything other than ascending there. The page even has a public sortassending field that starts as true, yet the handlers declare their own SortAssending local and never look at it. So the gap is in the sender.

The most natural way to offer the other direction without new controls is the habit people know from table headers: choose the same column again and it turns round. That fits the three existing buttons, needs no new layout, and leaves a first choice exactly as it is. I considered asking for the direction after each tap with an action sheet, but that puts an extra step in front of everybody, including those who only ever want ascending order.

Turning round needs a memory of the previous choice. The directory page pushes a new PeopleDirectorySortingPopUpPage every time it opens the popup, so an instance field would be blank at each opening and nothing would ever reverse. I therefore keep the last label and the last direction in two private static fields. Optional constructor arguments would be cleaner in one sense, since the directory page could pass in its current order, but they would do nothing until that page also changed, and the feature can be complete here without that.

The static memory has a price. If the directory page is closed and opened again, it probably loads in its default order while the popup still remembers, say, "By Department" ascending. The first tap on department then gives descending. Another opening and the same tap puts it right, and the memory ends with the process. I accept that for a sort preference, and would only move the state to the directory page if it proves annoying.

With three handlers that would all need the same comparison, flipping and bookkeeping, copying it three times is asking for one of them to drift. I move the payload, the send and the pop into one private method, SendSorting, that takes the label, and each handler just calls it with its own text. The handlers keep their try and catch, so an exception from a subscriber or from the pop call itself is swallowed where it is today. The pop is still started without being awaited; changing that is a separate matter.

The payload's property names come from the names of the locals, because the anonymous object uses the shorthand form. The directory page subscribes with a dynamic argument, so a renamed property would compile and then fail at run time. That is why the parameter of SendSorting is called ClassificationName, in the odd casing, and why Field and SortAssending stay as local names. I carry the warning about this over to the new method. The sender type, the object type argument and the "OrderBy" name also stay, since the subscription matches on them.

Take an employee name tap on a fresh start. Today it sends Field "asc", SortAssending true, ClassificationName "By Employee Name". With the new code the remembered label is null, the comparison fails, the direction comes from sortassending, and the payload is the same. Now open the popup again and tap employee name once more. Today the identical ascending payload goes out; with the new code the label matches, the remembered true is negated, and the message carries Field "desc" and SortAssending false. A third round returns to "asc" and true. If department is tapped instead, the label differs and it starts with "asc" and true.

Using sortassending as the starting direction gives that public field a meaning it lacks now. Its default keeps a first choice ascending, and the pushing code I know of constructs the page without setting it.

Reversing on repetition makes a double tap dangerous in a way it is not today. The pop is animated, so a button can probably be hit twice before the popup is gone. At present that merely repeats the same message; with flipping, the second hit would undo the first. An instance flag, choiceSent, makes every tap after the first a no-op, whichever button it lands on. OnAppearing, whose body is empty now, clears the flag so that a page instance shown a second time works again.

Order inside SendSorting matters a little. The remembered values and the flag are written after the send, so if a subscriber throws, the choice is not recorded and a retry asks for the same direction instead of the opposite one. The header comment, which promises "asc" and true for every button, has to be brought in line too.

What remains to be checked is the receiving side: the subscriber should act on SortAssending or Field and not only on the label, and treat "desc" as descending. A test should subscribe to "OrderBy" and pin down the sequence of same label twice, then a different label, each from a new page, plus two taps on one page producing a single message. Since the memory is static, such tests must not assume a clean start; choosing another label first gives a known state.

@@ -1,8 +1,8 @@
 /*
- * A popup offering three sort choices for the people directory. Each button handler builds an
- * anonymous object with Field "asc", SortAssending true and a label, broadcasts it through
- * MessagingCenter under the message "OrderBy" with this page as the sender type, and then closes
- * the popup.
+ * A popup offering three sort choices for the people directory. Each button handler passes its
+ * label to SendSorting, which broadcasts an anonymous object with Field ("asc" or "desc"),
+ * SortAssending and the label through MessagingCenter under the message "OrderBy" with this page
+ * as the sender type, and then closes the popup. Picking the same label again reverses the order.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +16,15 @@
     public partial class PeopleDirectorySortingPopUpPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         PeopleDirectoryViewModel PeopledirectoryViewModel;
+        // Direction used when the chosen order differs from the previous one.
         public bool sortassending = true;
+
+        // The previous choice. Static because every opening of the popup creates a new page.
+        private static string lastClassificationName;
+        private static bool lastSortAssending;
+
+        // True once this popup has sent its choice and is closing.
+        private bool choiceSent;
 
         public PeopleDirectorySortingPopUpPage()
         {
@@ -31,17 +39,7 @@
         {
             try
             {
-                string Field = "asc";
-                bool SortAssending = true;
-                string ClassificationName = "By Employee Code";
-
-                // Receivers read these values by property name, so renaming a local here renames
-                // the property they must look up.
-                dynamic SortingDetails = new { Field, SortAssending, ClassificationName };
-                // A subscriber must register with this page type, object arguments and "OrderBy"
-                // to receive this. Send runs its callbacks before the popup pops.
-                MessagingCenter.Send<PeopleDirectorySortingPopUpPage, object>(this, "OrderBy", SortingDetails);
-                PopupNavigation.Instance.PopAsync(true);
+                SendSorting("By Employee Code");
             }
             catch (Exception ex)
             {
@@ -55,15 +53,7 @@
 
             try
             {
-                string Field = "asc";
-                bool SortAssending = true;
-                // Only the label differs between the three handlers; the direction is always
-                // ascending.
-                string ClassificationName = "By Employee Name";
-
-                dynamic SortingDetails = new { Field, SortAssending, ClassificationName };
-                MessagingCenter.Send<PeopleDirectorySortingPopUpPage, object>(this, "OrderBy", SortingDetails);
-                PopupNavigation.Instance.PopAsync(true);
+                SendSorting("By Employee Name");
             }
             catch (Exception ex)
             {
@@ -77,14 +67,7 @@
         {
             try
             {
-                string Field = "asc";
-                bool SortAssending = true;
-                string ClassificationName = "By Department";
-
-                // Same payload shape as the other handlers, with the department label.
-                dynamic SortingDetails = new { Field, SortAssending, ClassificationName };
-                MessagingCenter.Send<PeopleDirectorySortingPopUpPage, object>(this, "OrderBy", SortingDetails);
-                PopupNavigation.Instance.PopAsync(true);
+                SendSorting("By Department");
             }
             catch (Exception ex)
             {
@@ -92,9 +75,34 @@
             }
         }
 
+        // Method to send the chosen order to the subscribers and close the popup
+        private void SendSorting(string ClassificationName)
+        {
+            // A second tap while the popup is closing must not reverse the choice just made.
+            if (choiceSent)
+                return;
+
+            bool SortAssending = ClassificationName == lastClassificationName ? !lastSortAssending : sortassending;
+            string Field = SortAssending ? "asc" : "desc";
+
+            // Receivers read these values by property name, so renaming a local or the parameter
+            // here renames the property they must look up.
+            dynamic SortingDetails = new { Field, SortAssending, ClassificationName };
+            // A subscriber must register with this page type, object arguments and "OrderBy"
+            // to receive this. Send runs its callbacks before the popup pops.
+            MessagingCenter.Send<PeopleDirectorySortingPopUpPage, object>(this, "OrderBy", SortingDetails);
+
+            // Remembered only after the send, so a failed choice is not reversed on a retry.
+            lastClassificationName = ClassificationName;
+            lastSortAssending = SortAssending;
+            choiceSent = true;
+            PopupNavigation.Instance.PopAsync(true);
+        }
+
         // Default method called when the page is opened
         protected override void OnAppearing()
         {
+            choiceSent = false;
         }
     }
 }
